In fixed-width text output, a string longer than its column is replaced entirely by asterisks, so the reader cannot tell which item a row describes. Callers should be able to choose to keep the recognisable start of such strings, clearly marked as cut. By default, output stays as it is.

WriteWert starts each text cell as 25 asterisks and only overwrites that when the value is non-empty and at most 25 characters long. For a number, a field of asterisks is an honest overflow signal. For a string it throws away everything useful: "Regenrueckhaltebecken Nordwest" has 30 characters, so its cell holds nothing but asterisks, and two different long names in the same column look identical. Callers do pass descriptive text this way, for example a pump type as a string, so this can probably happen with real names.

I want this to be a choice, because someone may already search the files for fully starred cells. A public bool property, KuerzeTexte, is false unless set, and Write(string) hands it to WriteWert. I considered widening the column instead, but that would shift every later column for anything that reads the file by position. I also considered shortening every value inside WriteWert, but a number with its last digits cut off reads as a wrong number. That is why shortening is a parameter that defaults to false: calls that pass only the value keep the asterisks, and only the string overload asks for the cut.

With the option on, the same 30-character name becomes "Regenrueckhaltebecken No*": the first 24 characters plus one asterisk. The asterisk keeps the existing overflow sign and stops the cut text from passing as the full name. The result is exactly 25 characters, so it needs no padding and the columns stay aligned. With the option off, the cell is still 25 asterisks.

The boundary matters most. A string of exactly 25 characters still takes the first branch and is written whole, while one of 26 is cut. Null and empty strings never reach the new branch and still give asterisks in both modes. A test should pin lengths 25 and 26 with the option on and off, the empty string, and an overlong number with the option on, which must remain fully starred. The comment in WriteWert about when the asterisks stay also needs to mention the new condition.

@@ -31,6 +31,14 @@
         /// CSV writer.
         /// </summary>
         private NumberFormatInfo nf;
+
+        // Properties (1) 
+
+        /// <summary>
+        /// When true, a string too long for its text cell is cut and ends in an asterisk. When
+        /// false, the cell is filled with asterisks. Numbers and CSV output are not affected.
+        /// </summary>
+        public bool KuerzeTexte { get; set; }
 
         // Constructors (1) 
         public ProcessWriter()
@@ -217,14 +225,14 @@
             }
             else
             {
-                WriteWert(wert);
-            }
-        }
-
-        private void WriteWert(string wert)
-        {
-            // Starts as 25 asterisks. That value stays when the input is null, empty or longer
-            // than 25 characters, so every text cell is exactly 25 wide.
+                WriteWert(wert, KuerzeTexte);
+            }
+        }
+
+        private void WriteWert(string wert, bool kuerzen = false)
+        {
+            // Starts as 25 asterisks. That value stays when the input is null or empty, or longer
+            // than 25 characters without kuerzen, so every text cell is exactly 25 wide.
             string val = new string('*', 25);
             if (!string.IsNullOrEmpty(wert))
             {
@@ -234,6 +242,11 @@
                     // Right-aligns the value. For example "42" becomes 23 spaces followed by "42".
                     val = val.PadLeft(25, ' ');
                 }
+                else if (kuerzen)
+                {
+                    // The closing asterisk marks the cut and fills the cell to its full width.
+                    val = wert.Substring(0, 24) + "*";
+                }
             }
             sw.Write(val);
         }
